Props placed through the scatter only ever show the first submesh of their mesh. A tree whose trunk and leaves are separate submeshes draws its trunk alone, and adding the same mesh again with the leaf material just paints the trunk twice. I want to place a mesh together with one material per submesh, in submesh order, and have each part drawn with its own material, still instanced and batched. Existing single-material placements must look and batch as they do today. The instance count should keep counting queued matrices, so a two-part prop counts twice.

The limit sits at the very end of the pipeline. Submit hands each batch to Graphics.RenderMeshInstanced with a literal 0 as the submesh index, and the comment above that call says as much. Nothing earlier records which submesh a matrix is meant for: Batch has a mesh and a material but no index, and the key in _open is mesh, material, tile and shadow flag. So a caller has no way to ask for anything but the first part of a mesh.

For a rock or a grass tuft made of one submesh this is invisible. For a mesh split over materials it is plainly wrong, and there is no workaround through Add. Take a tree mesh with bark on submesh 0 and leaves on submesh 1, placed in tile 3 with shadows on. Add with the bark material opens a batch under (tree, bark, 3, true) and draws the trunk. A second Add with the leaf material opens a batch under (tree, leaves, 3, true), and that one also draws submesh 0, so the trunk is rendered again with leaf material and the crown never appears.

The submesh index therefore has to be part of a batch's identity, carried from the placement to the draw call. I store it on Batch, put it in the key, and pass b.Submesh where the 0 is now. With that, the same tree yields (tree, 0, bark, 3, true) and (tree, 1, leaves, 3, true), and each batch draws its own part with its own material.

It is tempting to leave the key alone, since different parts usually have different materials and would land in different batches anyway. That breaks as soon as two submeshes share a material. With one material on both parts, the four-part key would be identical for each, the second matrix would join the first part's batch, and submesh 1 would vanish again while submesh 0 is drawn twice in the same spot. Having the index in the key closes that case at no real cost.

For the public side I considered just giving Add an optional submesh argument. It would work, but every caller would then have to write the same loop over parts and know how to match materials to indices. A prop is placed as a whole, so I prefer a method that takes the mesh, its list of materials and one matrix. I call it AddSubmeshes rather than overloading Add, because an overload differing only in Material versus a list of Material makes a literal null for that argument ambiguous. The parameter is an IReadOnlyList, which accepts both an array and a List.

Add keeps its signature and its default for castShadows and simply queues submesh 0, so an ordinary rock goes from the key (rock, stone, 0, true) to (rock, 0, stone, 0, true). That extra zero is constant for everything Add queues, so single-material props group exactly as before and are drawn with the same index. The IslandGenerator attaches this component to its props root; its existing placements need no change, though it will have to call the new method for any multi-part prop it wants whole.

The material list and the mesh may disagree in length. I walk up to the smaller of mesh.subMeshCount and materials.Count. Three materials for a two-submesh mesh queue two matrices and ignore the third; one material for the same mesh queues only submesh 0. Going past the submesh count would send an invalid index to the draw call, so the cap matters. The method also checks the mesh and the list before reading either count, in keeping with the quiet drop that Add already does.

A null entry within the list should skip only its own part. The existing null check, now in the shared private method, already drops a null material without counting it, so the loop passes every entry through and lets that check decide. Because the index comes from the position in the list, materials of bark, null, fruit queue submeshes 0 and 2, and fruit does not slide down onto submesh 1.

Two further details follow. Batches still take their box from mesh.bounds, the whole mesh, for every part; that is slightly generous for a single submesh but never too small, so culling stays safe. InstanceCount is documented as counting matrices across all batches, and I keep that meaning: the two-part tree adds 2, not 1. Its comment names only Add, so I reword it to say so, along with the descriptions of the batch key.

A test can pin most of this through the counters. A two-submesh mesh with two materials should give an InstanceCount of 2 and a BatchCount of 2; the same mesh with one material used twice should give the same numbers, which guards the key. A surplus material should add nothing, a null entry should cost exactly one matrix, and a plain Add should still give 1 and 1. Whether the right part shows with the right material needs a look at a rendered frame.

@@ -1,7 +1,8 @@
 /*
- * Collects absolute instance matrices into batches keyed by mesh, material, tile of a 2×2 grid
- * over the island, and shadow flag. Each batch keeps a growing world bounding box. Every time the
- * render pipeline begins a context render, each batch is drawn with Graphics.RenderMeshInstanced.
+ * Collects absolute instance matrices into batches keyed by mesh, submesh, material, tile of a
+ * 2×2 grid over the island, and shadow flag. Each batch keeps a growing world bounding box. Every
+ * time the render pipeline begins a context render, each batch is drawn with
+ * Graphics.RenderMeshInstanced.
  * Init should run before Add, because tile assignment uses its origin and cell size; until then,
  * cells are 80 m around the world origin.
  */
@@ -25,7 +26,8 @@
     public class PropScatter : MonoBehaviour
     {
         /// <summary>
-        /// Counts every matrix that Add accepted, across all batches.
+        /// Counts every matrix that Add or AddSubmeshes queued, across all batches. A placement
+        /// drawn from several submeshes counts once per submesh.
         /// </summary>
         public int InstanceCount { get; private set; }
         public int BatchCount => _batches.Count;
@@ -40,6 +42,10 @@
         sealed class Batch
         {
             public Mesh Mesh;
+            /// <summary>
+            /// Index of the one part of Mesh that this batch draws with Material.
+            /// </summary>
+            public int Submesh;
             public Material Material;
             public Bounds Bounds;
             public bool Shadows;
@@ -51,8 +57,8 @@
         /// latest batch per key.
         /// </summary>
         readonly List<Batch> _batches = new List<Batch>();
-        // (mesh, material, tile, shadows) → an open, not-yet-full batch.
-        readonly Dictionary<(Mesh, Material, int, bool), Batch> _open = new Dictionary<(Mesh, Material, int, bool), Batch>();
+        // (mesh, submesh, material, tile, shadows) → an open, not-yet-full batch.
+        readonly Dictionary<(Mesh, int, Material, int, bool), Batch> _open = new Dictionary<(Mesh, int, Material, int, bool), Batch>();
         float _cellSize = 80f;
         Vector3 _origin;
         int _layer;
@@ -67,8 +73,34 @@
             _layer = layer;
         }
 
-        /// <summary>Queues one instance. Matrix is absolute TRS (no parent transform).</summary>
+        /// <summary>
+        /// Queues one instance of submesh 0. Matrix is absolute TRS (no parent transform). Use
+        /// AddSubmeshes for a mesh that is split over several materials.
+        /// </summary>
         public void Add(Mesh mesh, Material material, Matrix4x4 matrix, bool castShadows = true)
+        {
+            Enqueue(mesh, 0, material, matrix, castShadows);
+        }
+
+        /// <summary>
+        /// Queues one placement of a mesh with several submeshes, such as a trunk and its leaves.
+        /// materials[i] is used for submesh i. Submeshes without a material are not drawn, and
+        /// materials beyond the last submesh are ignored. Matrix is absolute TRS, as in Add.
+        /// </summary>
+        public void AddSubmeshes(Mesh mesh, IReadOnlyList<Material> materials, Matrix4x4 matrix, bool castShadows = true)
+        {
+            if (mesh == null || materials == null) return;
+
+            int count = Mathf.Min(mesh.subMeshCount, materials.Count);
+            // Enqueue drops a null entry, so the entries after it keep their own submesh.
+            for (int i = 0; i < count; i++)
+                Enqueue(mesh, i, materials[i], matrix, castShadows);
+        }
+
+        /// <summary>
+        /// Puts one matrix into the open batch for its key, starting a new batch when needed.
+        /// </summary>
+        void Enqueue(Mesh mesh, int submesh, Material material, Matrix4x4 matrix, bool castShadows)
         {
             // A null mesh or material is dropped and not counted.
             if (mesh == null || material == null) return;
@@ -82,12 +114,14 @@
             int tz = Mathf.Clamp(Mathf.FloorToInt((pos.z - _origin.z) / _cellSize + CellsPerSide * 0.5f), 0, CellsPerSide - 1);
 
             // Packs the tile into 0..3 as tx·2 + tz.
-            var key = (mesh, material, tx * CellsPerSide + tz, castShadows);
+            // The submesh is in the key because two submeshes may share one material.
+            var key = (mesh, submesh, material, tx * CellsPerSide + tz, castShadows);
             // A new batch starts when the key is unseen or its batch already holds MaxPerBatch
             // matrices.
             if (!_open.TryGetValue(key, out var batch) || batch.Matrices.Count >= MaxPerBatch)
             {
-                batch = new Batch { Mesh = mesh, Material = material, Bounds = TransformBounds(mesh.bounds, matrix), Shadows = castShadows };
+                // mesh.bounds covers every submesh, so the box is never too small for this one.
+                batch = new Batch { Mesh = mesh, Submesh = submesh, Material = material, Bounds = TransformBounds(mesh.bounds, matrix), Shadows = castShadows };
                 _open[key] = batch;
                 _batches.Add(batch);
             }
@@ -126,8 +160,8 @@
                     shadowCastingMode = b.Shadows ? ShadowCastingMode.On : ShadowCastingMode.Off,
                     receiveShadows = true,
                 };
-                // Only submesh 0 is drawn.
-                Graphics.RenderMeshInstanced(rp, b.Mesh, 0, b.Matrices);
+                // Each batch draws a single submesh; the mesh's other parts have their own batches.
+                Graphics.RenderMeshInstanced(rp, b.Mesh, b.Submesh, b.Matrices);
             }
         }
 
